Entity keeps a previous and a current simulation snapshot, but nothing in the class moves one into the other or poses the entity between them. A game that simulates in fixed steps therefore either draws stepped motion or writes its own blending. I want Entity to support this itself: remember the last step, show the entity at any fraction between the two steps without disturbing the simulation, and settle both snapshots after a jump. Newly constructed entities should also start with complete snapshots, including direction vectors, which are partly left at zero today. Existing callers must keep working unchanged.

Entity carries two simulation snapshots, previousSimulationState and simulationState, next to the state that drives the world matrix. A pair like that exists for one purpose: run the simulation at a fixed rate and draw somewhere between the last two results. The comment on the fields says that previousSimulationState is only set by the constructors in this class, so after construction the older half of the pair goes stale unless a subclass or outside code looks after it.

The result shows whenever the frame rate and the step rate differ. Suppose one step moves an entity from (0,0,0) to (2,0,0) and a frame falls a quarter of the way into the next interval. The class has no operation that yields a pose for that moment, so the caller either shows a whole step or does the arithmetic itself. I want the base class to answer (0.5,0,0) for a fraction of 0.25.

The work splits into three small operations. BeginSimulationStep copies simulationState into previousSimulationState, and is meant to run once per step before the simulation moves anything. ApplyInterpolatedState writes the blended pose into actualState and rebuilds the world. ResetSimulationStates copies actualState into both snapshots, for spawning and for jumps. Underneath them sits a static Interpolate on EntityState, because blending two snapshots is a matter for the snapshot type and is useful without an entity.

Positions and velocities blend linearly. Rotation needs more care, because blending the four components linearly without renormalising leaves a quaternion that is not unit length, and a matrix built from it would be distorted. I use Quaternion.Slerp from XNA, which turns at an even rate and takes the shorter arc. XNA's Lerp does normalise and is cheaper, but its turning speed is uneven over large angles, and one call per entity per frame is not a cost I want to trade accuracy for.

The cached direction vectors must not be blended as plain vectors. Take identity rotation going to a 90 degree turn about Y: Forward goes from (0,0,-1) to (-1,0,0). Halfway, a component blend gives (-0.5,0,-0.5), which is only about 0.707 long. Deriving the axes from the blended rotation gives roughly (-0.707,0,-0.707), which is unit length. So Interpolate always finishes with SetDirections, even at the end points, since a caller may have changed Rotation on a snapshot without refreshing its axes.

A fraction outside the range from 0 to 1 is handled by holding the nearer end. Extrapolating past the newest step would push an entity through a wall that the simulation has just stopped it at, and a slightly oversized fraction is easy to produce from floating point timing. Treating the ends as separate branches also gives back position, velocity and rotation exactly as stored, with no rounding from the slerp. A fraction of 1.2 between (0,0,0) and (2,0,0) therefore yields (2,0,0), not (2.4,0,0).

ApplyInterpolatedState has to go through actualState and ApplyChangesToWorld. The tempting shortcut is to build a matrix from the blended state and assign CurrentWorld, but the field comment says that such an assignment resets simulationState from actualState. The drawn pose would then leak into the simulation, and each frame would drag the newest step back towards the previous one. Reading the snapshots and writing only actualState keeps the flow one way.

ApplyChangesToWorld is virtual, and CollidableEntity overrides it and calls the base version. Calling it from the blend means that such subclasses follow the displayed pose, as they do for any other change to the world. It also means that whatever they update there will sit at the blended position until the next step writes the world again. A game that tests collisions against those shapes should apply the simulated pose, a fraction of 1, before stepping. That is an ordering matter for the caller, so I do not add a second path around the override.

Jumps need their own answer. If an entity at (0,0,0) is given a world at (100,0,0), simulationState follows but previousSimulationState stays behind, and a blend at 0.5 would show it at (50,0,0). I could make the CurrentWorld setter settle both snapshots, but code that assigns the world on every step would lose its previous state without asking for it. I leave the setter alone, and a caller that means a jump calls ResetSimulationStates after the assignment.

The constructors have a related gap. Each one fills Position, Velocity and Rotation on the two snapshots by hand and never mentions Up, Forward or Right. For previousSimulationState those vectors stay at (0,0,0) in all three. For the constructor taking scale, rotation and position, simulationState has the same hole, because ApplyChangesToWorld does not touch it. Code that reads Forward from a fresh snapshot gets a zero vector there.

Replacing those blocks with ResetSimulationStates closes the gap and removes three near copies of the same assignments. By the time each block runs, actualState already holds the same position, rotation and zero velocity that the block wrote, so those fields come out as before. The one difference a caller sees is that the axes are filled in: with identity rotation, previousSimulationState.Up becomes (0,1,0) where it was (0,0,0). The method is not virtual, so constructing a subclass runs no extra overridden code.

Names deserve a moment, because the program has subclasses I do not want to collide with. PSCharacter already has a SetActualState that takes an elapsed time and a target state, so I avoid that name. Everything new is an addition, no existing signature changes, and EntityState gains no field. That last point matters because ToEntityState builds the struct with an initialiser, and saved or transmitted copies may probably rely on its present shape.

I leave two things to the caller. The blend does not save the previous world matrix, since UpdatePreviousWorld is virtual and the caller probably runs it once per frame already; a second call would make the two matrices equal. Nor does the class keep a time accumulator, because the leftover fraction belongs to the game loop and is the same for every entity. The comments on the new methods state the expected order, and the comment on the fields has to change, as the constructors are no longer the only writers.

A test should pin the values above: 0.25 between (0,0,0) and (2,0,0) gives (0.5,0,0), fractions below 0 and above 1 hold the ends, and the half turn yields unit length axes. It should also check that simulationState and previousSimulationState compare equal to their earlier values after ApplyInterpolatedState, that BeginSimulationStep leaves simulationState as it was, and that all three constructors give both snapshots non-zero axes. The direction checks must read the vectors themselves, because a snapshot's equality operator probably leaves them out.

@@ -47,6 +47,35 @@
                     Forward = data.Forward;
                     Right = data.Right;
                 }
+
+                /// <summary>
+                /// Blends two snapshots: amount 0 gives fromState, 1 gives toState, and values
+                /// outside that range hold the nearer end. The directions are always derived from
+                /// the resulting Rotation, so stale ones in the inputs do no harm.
+                /// </summary>
+                public static EntityState Interpolate(ref EntityState fromState, ref EntityState toState, float amount)
+                {
+                    EntityState result;
+                    if (amount <= 0.0f)
+                    {
+                        result = fromState;
+                    }
+                    else if (amount >= 1.0f)
+                    {
+                        result = toState;
+                    }
+                    else
+                    {
+                        result = fromState;
+                        Vector3.Lerp(ref fromState.Position, ref toState.Position, amount, out result.Position);
+                        Vector3.Lerp(ref fromState.Velocity, ref toState.Velocity, amount, out result.Velocity);
+                        // Slerp keeps the rotation at unit length and turns at an even rate.
+                        Quaternion.Slerp(ref fromState.Rotation, ref toState.Rotation, amount, out result.Rotation);
+                    }
+                    result.SetDirections();
+                    return result;
+                }
+
                 public void SetMatrix(Matrix matrix)
                 {
 
@@ -121,8 +150,9 @@
             
             /// <summary>
             /// actualState drives the world matrix; simulationState is reset from actualState
-            /// whenever CurrentWorld is assigned; previousSimulationState is only set by the
-            /// constructors in this class.
+            /// whenever CurrentWorld is assigned; previousSimulationState is set by
+            /// BeginSimulationStep and ResetSimulationStates, and assigning CurrentWorld leaves it
+            /// alone. ApplyInterpolatedState poses the entity between the two simulation states.
             /// </summary>
             public EntityState previousSimulationState;
             public EntityState simulationState;
@@ -214,13 +244,8 @@
                 
                 UpdatePreviousWorld();
 
-                simulationState.Position = Vector3.Zero;
-                simulationState.Velocity = Vector3.Zero;
-                simulationState.Rotation = Quaternion.Identity;
-
-                previousSimulationState.Position = Vector3.Zero;
-                previousSimulationState.Velocity = Vector3.Zero;
-                previousSimulationState.Rotation = Quaternion.Identity;
+                // Both snapshots start from actualState, directions included.
+                ResetSimulationStates();
 
             }
 
@@ -238,13 +263,8 @@
 
                 UpdatePreviousWorld();
 
-                simulationState.Position = w.Translation;
-                simulationState.Velocity = Vector3.Zero;
-                simulationState.Rotation = wRotation;
-
-                previousSimulationState.Position = w.Translation;
-                previousSimulationState.Velocity = Vector3.Zero;
-                previousSimulationState.Rotation = wRotation;
+                // Both snapshots start from actualState, directions included.
+                ResetSimulationStates();
                 
           
             }
@@ -260,16 +280,11 @@
                 
                 UpdatePreviousWorld();
                 // Builds currentWorld from the values just placed in actualState; it does not
-                // touch simulationState, so the lines below fill it.
+                // touch simulationState, so the reset below fills it.
                 ApplyChangesToWorld();
 
-                simulationState.Position = position;
-                simulationState.Velocity = Vector3.Zero;
-                simulationState.Rotation = rotation;
-
-                previousSimulationState.Position = position;
-                previousSimulationState.Velocity = Vector3.Zero;
-                previousSimulationState.Rotation = rotation;
+                // Both snapshots start from actualState, directions included.
+                ResetSimulationStates();
                 
             }
 
@@ -310,6 +325,38 @@
                 actualState.Forward = Global.SafeNormalise(currentWorld.Forward);
             }
 
+            /// <summary>
+            /// Keeps the current simulation state as the previous one. Call once per simulation
+            /// step, before simulationState is moved.
+            /// </summary>
+            public void BeginSimulationStep()
+            {
+                previousSimulationState.CopyFrom(simulationState);
+            }
+
+            /// <summary>
+            /// Poses the entity between the last two simulation states and rebuilds the world;
+            /// amount is the fraction of a step that has passed, held between 0 and 1. The previous
+            /// world is not saved here, so call UpdatePreviousWorld first if it is needed.
+            /// </summary>
+            public void ApplyInterpolatedState(float amount)
+            {
+                // Goes through actualState because assigning CurrentWorld would overwrite
+                // simulationState with the blended pose.
+                actualState = EntityState.Interpolate(ref previousSimulationState, ref simulationState, amount);
+                ApplyChangesToWorld();
+            }
+
+            /// <summary>
+            /// Settles both simulation states on actualState. Call after a jump, such as assigning
+            /// CurrentWorld to a distant place, so that no blend sweeps across the gap.
+            /// </summary>
+            public void ResetSimulationStates()
+            {
+                simulationState.CopyFrom(actualState);
+                previousSimulationState.CopyFrom(actualState);
+            }
+
             #region virtual
 
             /// <summary>
